Scenario turns each temperature into a byte by doubling it and truncating, with no checks. A value of 21.8 goes out as 21.5 instead of 22.0. A negative temperature, one above 127.5, NaN or infinity becomes an unpredictable byte, which the device then takes as a real setpoint. A caller passing more than 99 temperatures gets an IndexOutOfRangeException after FieldINFO is already half written.

Wanted:
- Round temperatures to the nearest half degree.
- Reject values the byte cannot carry, and arrays that are too long, with a clear argument exception that names the offending index.
- Leave the message untouched when a value is rejected.

Scenario packs a season, a scenario number and up to 99 temperatures into FieldINFO. For FT_ASK the payload is two bytes; in every other case it is 101 bytes. Each temperature is stored as one byte holding twice its value. UpdateFieldINFO builds this with `(byte)(this.Temperatures[i] * 2.0)`. The FieldINFO setter reads it back with `value[loop] / 2.0`. The byte layout is the protocol, and it must not change. How a Single becomes that byte is the weak point.

The cast truncates, as the existing comment admits: 21.7 becomes 43, which reads back as 21.5. That part is only lossy. Then 21.8 doubles to 43.6 and is also cut to 43, so a caller asking for 21.8 gets 21.5, though 22.0 is the nearer step. Even 21.75, which lies exactly between two steps, goes down. Someone setting a thermostat expects the nearest half degree, not the one below.

The worse part is the range. In C#, casting a floating-point value outside 0 to 255 to byte in an unchecked context gives an unspecified value. So -1.0 or 200.0 turns into some byte the device will happily read as a temperature. NaN and infinity do the same. Nothing tells the caller.

The length is not checked either. FieldINFO has room for exactly 99 temperature bytes. An array of 100 runs off the end and throws IndexOutOfRangeException from deep inside UpdateFieldINFO. By then the old code has already assigned a fresh 101-byte array to base.FieldINFO and filled part of it. The message is left with half-written bytes and an FCS that belongs to the previous payload.

I want one place that knows how a temperature becomes a byte. That is a protected static EncodeTemperature:
- It doubles the value with Math.Round and MidpointRounding.AwayFromZero, so exact half steps round up for positive values.
- It rejects NaN and anything whose doubled, rounded value falls below Byte.MinValue or above Byte.MaxValue, throwing ArgumentOutOfRangeException with the parameter name "temperatures", the bad value and its index.

The highest temperature that fits becomes a protected constant, MaxTemperature, written as Byte.MaxValue / 2.0f so it follows from the byte rather than being a second magic number. The count of 99, spelled `3 * 33` in three places today, becomes MaxTemperatures. DecodeTemperature keeps the existing `raw / 2.0` conversion, so reading is untouched and sits next to its inverse.

Validation happens in two places, for different reasons. Init calls ValidateTemperatures before it assigns any field, so a rejected array leaves Season, ScenarioNum and Temperatures as they were. ExecuteScenario and ResponseScenario both pass their caller's array straight to Init, so that is where most bad input arrives.

But Temperatures is a public field, and Init keeps the array by reference. A caller can change an element or swap the array after Init, and the next UpdateFieldINFO picks that up. So UpdateFieldINFO checks again in the full-layout branch, and every byte goes through EncodeTemperature in any case. ValidateTemperatures accepts null, because InitAsk sets Temperatures to null and a later full layout is meant to write 99 zero bytes, as the comment in InitAsk says.

The alternative the code suggests is to clamp: force negatives to 0 and large values to 255. I reject that. A scenario temperature of -5 or 300 is a caller mistake, and quietly sending 0 or 127.5 to a heating system is exactly what this change is meant to stop. Throwing ArgumentOutOfRangeException at Init time puts the error next to the call that caused it.

I also considered checked arithmetic around the cast. That would raise OverflowException, which names no index and says nothing about the half-degree rule. It would also still truncate.

UpdateFieldINFO now builds the payload in a local array and assigns base.FieldINFO only once it is complete. Then it calls CalculateFCS as before. If a temperature is rejected halfway through, the previous FieldINFO bytes and FCS stay exactly as they were. The FT_ASK branch follows the same pattern and never touches temperatures, so asking stays unaffected. AskScenario goes through InitAsk with a null array and cannot hit the new checks.

Two examples at FT other than FT_ASK. With temperatures { 21.8f, 21.75f }:
- Today the first two temperature bytes are 43 and 43, both reading back as 21.5.
- With rounding, 21.8f doubles to roughly 43.6, which rounds to 44. 21.75f doubles to exactly 43.5, which rounds away from zero to 44. Both read back as 22.0.

Now { 21.7f, -1.0f }:
- Today the first byte is 43 and the second is unspecified.
- With the change, Init throws ArgumentOutOfRangeException for index 1, and the object keeps its previous fields.

The range is a little wider than the stated 0 to 127.5 at the edges, because rounding happens first. For example, -0.2 doubles to -0.4, rounds to zero and is accepted as 0. Values from 127.75 upward round to 256 and are rejected. I think that is the right reading of "the nearest representable half degree".

In the FieldINFO setter, parsing a 101-byte payload always yields values between 0 and 127.5, so the UpdateFieldINFO call at its end cannot fail on them. A two-byte payload keeps the previous Temperatures. If a caller had put an invalid array into the public field, that call now throws an argument exception instead of possibly writing garbage. Before, an oversized array there gave IndexOutOfRangeException anyway, so the setter could already throw. The copy constructor goes through the same setter with bytes that came from a built payload, so clones are unaffected.

Several comments become false and need fixing:
- The class summary should state the 0 to 127.5 range and the rounding.
- The UpdateFieldINFO comment about IndexOutOfRangeException must go.
- The "doubled and truncated" example must become a rounding example.
- The Init comment about aliasing should say that later changes are checked on rebuild.

Callers will notice that:
- Values that are not on a half step round to the nearest step instead of down.
- Out-of-range, NaN or infinite temperatures throw ArgumentOutOfRangeException.
- More than 99 entries throws ArgumentException instead of IndexOutOfRangeException.

Values already on a half step between 0 and 127.5 encode to the same bytes as before. The existing scenario test probably uses such values, but that still has to be checked.

A test should pin down:
- That 21.8 and 21.75 encode to 44 and 21.7 to 43.
- That 127.5 is accepted and 128 rejected.
- That -1, NaN and a 100-element array are rejected from Init.
- That after a rejection FieldINFO and FieldFCS are the same as before the call.
- That InitAsk followed by a full layout still writes zeros.

@@ -5,11 +5,22 @@
 {
   /// <summary>
   /// Season, scenario number and up to 99 temperatures in steps of 0.5. FieldINFO is 2 bytes for
-  /// FT_ASK and 101 bytes otherwise.
+  /// FT_ASK and 101 bytes otherwise. Temperatures must lie between 0 and 127.5 and are rounded to
+  /// the nearest half degree; other values and longer arrays are rejected with an
+  /// ArgumentException.
   /// </summary>
   [GuidAttribute("EE729F40-1588-40e2-AEC7-0504E0505F34")]
   public class Scenario : Message, IMessage
   {
+    /// <summary>
+    /// Number of temperature bytes in a full payload.
+    /// </summary>
+    protected const int MaxTemperatures = 3 * 33;
+    /// <summary>
+    /// Highest temperature a single byte can carry once doubled.
+    /// </summary>
+    protected const Single MaxTemperature = Byte.MaxValue / 2.0f;
+
     [DispId(46)]
     public SeasonEnum Season;
     [DispId(47)]
@@ -27,9 +38,12 @@
       int scenarioNum,
       ref Single[] temperatures)
     {
+      // Checked before any field changes, so a rejected array leaves the message as it was.
+      ValidateTemperatures(temperatures);
       this.Season = season;
       this.ScenarioNum = scenarioNum;
-      // The array is kept by reference, so later changes to it appear in the next UpdateFieldINFO.
+      // The array is kept by reference, so later changes to it appear in the next UpdateFieldINFO,
+      // which checks them again.
       this.Temperatures = temperatures;
       UpdateFieldINFO();
     }
@@ -75,15 +89,15 @@
         {
           // Season, number, then 99 bytes each holding twice the temperature: 43 reads as 21.5.
           // Extra bytes are ignored.
-          if (value.Length >= (2 + 3 * 33))
+          if (value.Length >= (2 + MaxTemperatures))
           {
             this.Season = (SeasonEnum)(value[0]);
             this.ScenarioNum = value[1];
-            this.Temperatures = new Single[3 * 33];
+            this.Temperatures = new Single[MaxTemperatures];
             int loop = 2;
             for (int i = 0; i < this.Temperatures.Length; i++)
             {
-              this.Temperatures[i] = (Single)(value[loop] / 2.0);
+              this.Temperatures[i] = DecodeTemperature(value[loop]);
               loop++;
             }
           }
@@ -114,32 +128,85 @@
     }
     protected void UpdateFieldINFO()
     {
+      byte[] info;
       if (base.FieldFT == Const.FT_ASK)
       {
-        base.FieldINFO = new byte[2] { 0x00, 0x00 };
-
-        base.FieldINFO[0] = (byte)this.Season;
-        base.FieldINFO[1] = (byte)this.ScenarioNum;
+        info = new byte[2] { 0x00, 0x00 };
+
+        info[0] = (byte)this.Season;
+        info[1] = (byte)this.ScenarioNum;
       }
       else
       {
         // All 101 bytes are allocated even for fewer temperatures, and missing entries stay 0.
-        // More than 99 entries throws IndexOutOfRangeException.
-        base.FieldINFO = new byte[2 + 3 * 33];
-        base.FieldINFO[0] = (byte)this.Season;
-        base.FieldINFO[1] = (byte)this.ScenarioNum;
+        // Checked again here because the public field can be replaced or changed after Init.
+        ValidateTemperatures(this.Temperatures);
+        info = new byte[2 + MaxTemperatures];
+        info[0] = (byte)this.Season;
+        info[1] = (byte)this.ScenarioNum;
         if (this.Temperatures != null)
         {
           int loop = 2;
           for (int i = 0; i < this.Temperatures.Length; i++)
           {
-            // Doubled and truncated: 21.7 becomes 43, which reads back as 21.5.
-            base.FieldINFO[loop] = (byte)(this.Temperatures[i] * 2.0);
+            // Doubled and rounded: 21.7 becomes 43 (21.5), 21.8 becomes 44 (22.0).
+            info[loop] = EncodeTemperature(this.Temperatures[i], i);
             loop++;
           }
         }
       }
+      // Assigned only once complete, so a rejected temperature keeps the previous bytes and FCS.
+      base.FieldINFO = info;
       base.CalculateFCS();
+    }
+
+    /// <summary>
+    /// Throws if the array holds more temperatures than fit in FieldINFO or a value that cannot
+    /// be encoded. A null array is accepted and encodes as zeros.
+    /// </summary>
+    protected static void ValidateTemperatures(Single[] temperatures)
+    {
+      if (temperatures == null)
+      {
+        return;
+      }
+      if (temperatures.Length > MaxTemperatures)
+      {
+        throw new ArgumentException(
+          "A scenario holds at most " + MaxTemperatures + " temperatures, got " +
+          temperatures.Length + ".",
+          "temperatures");
+      }
+      for (int i = 0; i < temperatures.Length; i++)
+      {
+        EncodeTemperature(temperatures[i], i);
+      }
+    }
+
+    /// <summary>
+    /// Doubles the temperature and rounds it to the nearest half degree, halves away from zero:
+    /// 21.7 becomes 43 (21.5), 21.75 and 21.8 become 44 (22.0).
+    /// </summary>
+    protected static byte EncodeTemperature(Single temperature, int index)
+    {
+      double doubled = Math.Round(temperature * 2.0, MidpointRounding.AwayFromZero);
+      if (Double.IsNaN(doubled) || doubled < Byte.MinValue || doubled > Byte.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          "temperatures",
+          temperature,
+          "Temperature at index " + index + " must lie between 0 and " + MaxTemperature +
+          " degrees.");
+      }
+      return (byte)doubled;
+    }
+
+    /// <summary>
+    /// Inverse of EncodeTemperature: 43 reads as 21.5.
+    /// </summary>
+    protected static Single DecodeTemperature(byte raw)
+    {
+      return (Single)(raw / 2.0);
     }
   }
 }
